The work order tests can only set up distributed orders that every query is supposed to return. All of them hang on one device in one project, and all have a repair time inside the planned time. A project filter that is ignored, or a report that counts late work as on time, could therefore go unnoticed. We want coverage with a second project, a late repair and a report period before the orders were made, checking that lists, counts and reports leave out what does not belong. Existing tests keep their present setup and numbers.

The fixture is built so that everything it creates matches. The constructor inserts one project, one pump room under it and one logical device in that room, and NewOrder falls back to that device. Distributed calls NewOrder with no argument at all, so every order that reaches a handler through it belongs to the same project. Orders of that kind can show that a query finds what it should, but not that it leaves anything out.

Take the project filter. Suppose the pending list is asked for one handler and one project, and the SQL behind it drops the project condition. With a single project in play, the handler's one waiting order comes back either way and a check on that order passes. With one waiting order in each of two projects, the broken query returns two rows, and Single fails at once. The second project is what gives such a check any force.

The repair time has the same weakness. NewOrder fixes PlanRepairTime at 60 and RepairTime at 30, and its comment says this is why the efficiency report counts the finished order as on time. No caller can ask for anything else. If OnTimeCount simply repeated the number of finished orders, an order made here would give 1 under the correct rule and 1 under the wrong one.

So the fixture needs orders that ought to be excluded, and the helpers need a way to ask for them. I add a second project, pump room and device under their own Guids, shaped exactly like the first. The pump room row names its project through ProjectMenuID and the device row names its room through MenuID, so an order on otherDevice should resolve to otherProject by the same path that the constructor comment describes for the first project.

The second project names checker as its ProjectUserID, where the first names allot. That costs nothing, since the user is already inserted, and it makes GetProjectUserID worth asking twice. An order in the first project should give allot and one in the second should give checker. If both projects named the same person, a lookup that landed on the wrong project would still look right.

NewOrder already takes an optional logic id, so I follow that pattern instead of writing a separate builder for late orders. It gains an optional repairTime with a default of 30, and Distributed takes the same two options and passes them on. A bare NewOrder() or Distributed() still builds the order it builds today, and NewOrder(elsewhere) in the deletion test still compiles with the same meaning. I also want a Finished helper that steps a distributed order to state 4, because the new cases need several of those and the step should be asserted each time.

An alternative is to insert the second project inside the one test that needs it. I decide against that because clean-up lives in Dispose. Rows created in a test body would stay in the shared database whenever an assertion failed before the deletes ran. In the constructor, the extra rows get the same treatment as the first set.

Dispose has to grow along with it. Orders go first through DeleteByLogicID, now for both devices, and then the menu and equipment rows of both projects are deleted. Many tests never place an order on otherDevice, so that call will often find nothing. The comment in the deletion test says a second call finds nothing and returns false, and Dispose ignores the result, so this should be harmless.

For the user lists, one handler holds an order at states 1, 2 and 4 in each project. Asking with the first ProjectID must give the first project's order from each of the pending, processing and complete lists, and asking with the second must give the second's. Without a ProjectID the pending list should hold both waiting orders, and the active list, which takes only a user, should hold the four at states 1 and 2. These last two matter because they prove the other orders really exist and are hidden by the filter, not by a faulty setup.

The new pending count takes a start date, so I check it from both sides. From since it should be 2, and from a day later it should be 0. I leave the StartTime of the three lists alone. An open order that is older than the start date might deliberately stay listed, and I would rather not fix a rule in a test before that is settled.

For lateness, one finished order with repairTime 90 against the planned 60 should give the row text handler 1 90 0. An on-time count that ignored the plan would give handler 1 90 1. Adding an ordinary finished order at 30 should bring the report to two orders with one on time. I do not assert RepairTime for the pair, because whether the report averages or sums it still has to be checked. I also leave a repair time of exactly 60 out, since nothing I rely on says which side it falls on.

For the reports, the first project has one open and one finished order and the second has one finished. The fix report should read project 2 1 and other project 1 1. If orders were attributed to the wrong project, one of those rows would show it. User performance is per handler, not per project, so the same handler should have three orders with two finished there. That pins down that the performance report is meant to span projects.

The period needs a negative case as well. Both reports are asked again for a period from two days before since to one day before it, well clear of the moment the orders are made. I do not know whether a report leaves a project or user out entirely or lists it with a zero, and either is reasonable. The check therefore adds up OrderCount over the matching rows and expects 0, which accepts both forms and still fails if a single order leaks in. A small RowsFor helper does the matching for this and for the single-row lookups.

The main thing to confirm is that the list queries do apply ProjectID, which is probably so since the query object carries it. If one of them does not, the new test fails for a good reason, and the query is what should be corrected. The comments that speak of a single project and device, and the one that explains the fixed repair time, also need to be brought in line, so that the next person adding a case knows both kinds of order are available.

@@ -1,6 +1,7 @@
 /*
- * Exercises BLL.WorkOrder against the shared database. Each instance inserts its own project menu,
- * child menu, logical device, fault type and four users under fresh Guids, and Dispose removes
+ * Exercises BLL.WorkOrder against the shared database. Each instance inserts two projects of its
+ * own, each with a child menu and a logical device, plus a fault type and four users under fresh
+ * Guids. Orders go to the first project unless a test asks for the second. Dispose removes all of
  * them again. A handler on WorkOrderDataChanged collects every announced order id, so tests can
  * check which calls reported a change. Small helpers create an order, distribute it to the handler
  * with the checker assigned, and step it through states. The tests then read back state, lists,
@@ -17,7 +18,7 @@
 namespace LanveNo.Tests
 {
     /// <summary>
-    /// Work orders through BLL.WorkOrder on a project menu, a logical device and users of their own.
+    /// Work orders through BLL.WorkOrder on two projects, their logical devices and users of their own.
     /// </summary>
     [Collection("Database")]
     public class WorkOrderTests : IDisposable
@@ -29,6 +30,7 @@
         private readonly LanveNo.BLL.WorkOrder bll = new LanveNo.BLL.WorkOrder();
         private readonly List<Guid> changed = new List<Guid>();
         private readonly Guid project = Guid.NewGuid(), menu = Guid.NewGuid(), device = Guid.NewGuid(), fault = Guid.NewGuid();
+        private readonly Guid otherProject = Guid.NewGuid(), otherMenu = Guid.NewGuid(), otherDevice = Guid.NewGuid();
         private readonly Guid creator = Guid.NewGuid(), allot = Guid.NewGuid(), handler = Guid.NewGuid(), checker = Guid.NewGuid();
         /// <summary>
         /// Set one minute back, so that date-filtered queries and the report period include orders
@@ -47,6 +49,11 @@
             Config.Sql("insert into ModuleMenu(MenuID,MenuName,ProjectMenuID,ProjectUserID) values (@p0,'project',@p0,@p1)", project, allot);
             Config.Sql("insert into ModuleMenu(MenuID,MenuName,ProjectMenuID) values (@p0,'pump room',@p1)", menu, project);
             Config.Sql("insert into LogicEquipment(LogicEquipID,LogicName,MenuID,InstallSite) values (@p0,'pump 1',@p1,'B1')", device, menu);
+            // A second project of the same shape, which names checker as its ProjectUserID. Orders
+            // on otherDevice belong to it and must stay out of what is asked for the first one.
+            Config.Sql("insert into ModuleMenu(MenuID,MenuName,ProjectMenuID,ProjectUserID) values (@p0,'other project',@p0,@p1)", otherProject, checker);
+            Config.Sql("insert into ModuleMenu(MenuID,MenuName,ProjectMenuID) values (@p0,'other pump room',@p1)", otherMenu, otherProject);
+            Config.Sql("insert into LogicEquipment(LogicEquipID,LogicName,MenuID,InstallSite) values (@p0,'pump 2',@p1,'B2')", otherDevice, otherMenu);
             Config.Sql("insert into CustomDictionary(DictionaryID,DictionaryName) values (@p0,'leak')", fault);
             // Only the handler gets the name "handler", so joined views can be checked by
             // HandleUserName text.
@@ -59,18 +66,19 @@
             // Orders go first, through the BLL, which also removes their detail and check rows.
             // The fixture rows they reference are deleted afterwards.
             bll.DeleteByLogicID(device);
-            Config.Sql("delete from ModuleMenu where MenuID in (@p0,@p1)", project, menu);
-            Config.Sql("delete from LogicEquipment where LogicEquipID=@p0", device);
+            bll.DeleteByLogicID(otherDevice);
+            Config.Sql("delete from ModuleMenu where MenuID in (@p0,@p1,@p2,@p3)", project, menu, otherProject, otherMenu);
+            Config.Sql("delete from LogicEquipment where LogicEquipID in (@p0,@p1)", device, otherDevice);
             Config.Sql("delete from CustomDictionary where DictionaryID=@p0", fault);
             Config.Sql("delete from [User] where UserID in (@p0,@p1,@p2,@p3)", creator, allot, handler, checker);
         }
 
         /// <summary>
-        /// PlanRepairTime 60 against RepairTime 30 is why the efficiency report counts the finished
-        /// order as on time.
-        /// </summary>
-        private Guid NewOrder(Guid? logic = null) =>
-            bll.Add(new SL_WorkOrder { OrderName = "leak", OrderTypeID = "1", LogicEquipID = logic ?? device, FaultTypeID = fault, CreateUserID = creator, PlanRepairTime = 60, RepairTime = 30 });
+        /// PlanRepairTime is always 60. Against it the default RepairTime 30 is why the efficiency
+        /// report counts the finished order as on time; a repairTime above 60 makes a late order.
+        /// </summary>
+        private Guid NewOrder(Guid? logic = null, int repairTime = 30) =>
+            bll.Add(new SL_WorkOrder { OrderName = "leak", OrderTypeID = "1", LogicEquipID = logic ?? device, FaultTypeID = fault, CreateUserID = creator, PlanRepairTime = 60, RepairTime = repairTime });
 
         /// <summary>
         /// One detail row assigns allot to handler and one check row names checker. Distributing
@@ -79,12 +87,29 @@
         private WorkOrderDistribute Distribution(Guid id) =>
             new WorkOrderDistribute { DetailList = { new SL_WorkDetailEx { OrderID = id, AllotUserID = allot, HandleUserID = handler } }, CheckList = { new WorkOrderCheck { OrderID = id, CheckUserID = checker } } };
 
-        private Guid Distributed()
-        {
-            Guid id = NewOrder();
+        private Guid Distributed(Guid? logic = null, int repairTime = 30)
+        {
+            Guid id = NewOrder(logic, repairTime);
             Assert.True(bll.WorkOrderDistribute(Distribution(id)));
             return id;
         }
+
+        /// <summary>
+        /// A distributed order that the handler has taken to state 4, where the reports count it as
+        /// finished.
+        /// </summary>
+        private Guid Finished(Guid? logic = null, int repairTime = 30)
+        {
+            Guid done = Distributed(logic, repairTime);
+            Assert.True(Step(done, 4, handler));
+            return done;
+        }
+
+        /// <summary>
+        /// The rows of the first table whose named column holds the given id, compared as text.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsFor(DataSet ds, string column, Guid id) =>
+            ds.Tables[0].Rows.Cast<DataRow>().Where(r => r[column].ToString() == id.ToString());
 
         /// <summary>
         /// Posts a single detail row for the given state. With change false the call still returns
@@ -251,6 +276,78 @@
         }
 
         [Fact]
+        public void UserListsKeepTheProjectsApart()
+        {
+            // The same handler holds one order at each of the states 1, 2 and 4 in both projects,
+            // so only the ProjectID of the query can tell them apart.
+            Guid pending = Distributed(), processing = Distributed(), done = Finished();
+            Guid otherPending = Distributed(otherDevice), otherProcessing = Distributed(otherDevice), otherDone = Finished(otherDevice);
+            Assert.True(Step(processing, 2, handler));
+            Assert.True(Step(otherProcessing, 2, handler));
+
+            var here = new WorkOrderQueryInfo { HandleUserID = handler, ProjectID = project, StartTime = since };
+            Assert.Equal(pending, Ids(bll.GetPendingWorkOrder(here)).Single());
+            Assert.Equal(processing, Ids(bll.GetProcessingWorkOrder(here)).Single());
+            Assert.Equal(done, Ids(bll.GetCompleteWorkOrder(here)).Single());
+            var there = new WorkOrderQueryInfo { HandleUserID = handler, ProjectID = otherProject, StartTime = since };
+            Assert.Equal(otherPending, Ids(bll.GetPendingWorkOrder(there)).Single());
+            Assert.Equal(otherProcessing, Ids(bll.GetProcessingWorkOrder(there)).Single());
+            Assert.Equal(otherDone, Ids(bll.GetCompleteWorkOrder(there)).Single());
+
+            // Without a project the handler sees the orders of both.
+            Assert.Equal(new[] { pending, otherPending }.OrderBy(g => g), Ids(bll.GetPendingWorkOrder(new WorkOrderQueryInfo { HandleUserID = handler })).OrderBy(g => g));
+            Assert.Equal(new[] { pending, processing, otherPending, otherProcessing }.OrderBy(g => g), Ids(bll.GetAcitiveUserWorkOrderByUserID(handler)).OrderBy(g => g));
+
+            // A start date after the orders were made leaves none of them to count.
+            Assert.Equal(2, bll.GetNewPendingWorkOrderCount(handler, since));
+            Assert.Equal(0, bll.GetNewPendingWorkOrderCount(handler, since.AddDays(1)));
+
+            // Each order leads to the user of its own project.
+            Assert.Equal(allot, new Guid(bll.GetProjectUserID(pending).ToString()));
+            Assert.Equal(checker, new Guid(bll.GetProjectUserID(otherPending).ToString()));
+        }
+
+        [Fact]
+        public void LateOrdersAreFinishedButNotOnTime()
+        {
+            var search = new SL_V_WorkOrderSearch { CreateUserID = creator };
+            // 90 against the planned 60: the order counts as handled, but not as on time.
+            Finished(repairTime: 90);
+            DataRow efficiency = bll.GetMaintenanceEfficiencyDataSet(search).Tables[0].Rows[0];
+            Assert.Equal("handler 1 90 0", efficiency["HandleUserName"] + " " + efficiency["OrderCount"] + " " + efficiency["RepairTime"] + " " + efficiency["OnTimeCount"]);
+
+            // An order inside its planned time raises both counts by one.
+            Finished();
+            efficiency = bll.GetMaintenanceEfficiencyDataSet(search).Tables[0].Rows[0];
+            Assert.Equal("handler 2 1", efficiency["HandleUserName"] + " " + efficiency["OrderCount"] + " " + efficiency["OnTimeCount"]);
+        }
+
+        [Fact]
+        public void ReportsKeepProjectsAndPeriodsApart()
+        {
+            Distributed();
+            Finished();
+            Finished(otherDevice);
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            string[] period = { since.ToString(format), DateTime.Now.AddMinutes(1).ToString(format) };
+            string[] before = { since.AddDays(-2).ToString(format), since.AddDays(-1).ToString(format) };
+
+            DataRow report = RowsFor(bll.GetFixReport(period), "ProjectID", project).Single();
+            Assert.Equal("project 2 1", report["ProjectName"] + " " + report["OrderCount"] + " " + report["FinishCount"]);
+            report = RowsFor(bll.GetFixReport(period), "ProjectID", otherProject).Single();
+            Assert.Equal("other project 1 1", report["ProjectName"] + " " + report["OrderCount"] + " " + report["FinishCount"]);
+            // Performance is counted per handler, across both projects.
+            DataRow performance = RowsFor(bll.GetUserPerformance(period), "HandleUserID", handler).Single();
+            Assert.Equal("3 2", performance["OrderCount"] + " " + performance["FinishCount"]);
+
+            // A period that ended before the orders were made holds none of them, whether the
+            // report leaves the row out or shows it with 0.
+            Assert.Equal(0, RowsFor(bll.GetFixReport(before), "ProjectID", project).Sum(r => Convert.ToInt32(r["OrderCount"])));
+            Assert.Equal(0, RowsFor(bll.GetFixReport(before), "ProjectID", otherProject).Sum(r => Convert.ToInt32(r["OrderCount"])));
+            Assert.Equal(0, RowsFor(bll.GetUserPerformance(before), "HandleUserID", handler).Sum(r => Convert.ToInt32(r["OrderCount"])));
+        }
+
+        [Fact]
         public void OrdersOfALogicalDeviceAreDeletedWithTheirRecords()
         {
             Guid elsewhere = Guid.NewGuid();
